StoreSession stores what a player buys and equips in the store as separate fields for each frame category: a list of buy orders and a list of buy SKUs for fruit, knife and wall frames, plus a change order and a change SKU for each. Every caller has to pick the right fields by hand and keep each pair of lists in step. Nothing stops a caller from filling one list of a pair and not the other. A session whose lists were never created also throws on the first purchase.

The session should be able to record a buy or an equip change for a given category in one call, with both lists always updated together. It should also answer how many frames of a category were bought and which SKU was equipped. The serialized fields must stay exactly as they are.

StoreSession is a plain serializable record. For each of the three frame categories it holds two parallel lists: `fruitFrame_BuyOrderList` and `fruitFrame_BuySkuList`, and the same pair for knife and wall. It also holds a pair of scalars for the last equip change: `fruitFrame_ChangeOrder` and `fruitFrame_ChangeSku`, and the same for knife and wall. The class has no behaviour at all. Whoever writes to it must know which of twelve fields belong together.

The store controller does exactly that today. It calls `Session.fruitFrame_BuyOrderList.Add(order)` and then `Session.fruitFrame_BuySkuList.Add(frame.sku)`, and it repeats the same pair of calls for knife and wall. For equipping, it assigns `fruitFrame_ChangeOrder` and `fruitFrame_ChangeSku` and their knife and wall twins. Each category is therefore a copy of the same logic, differing only in the field prefix. A slip in one copy, such as an order added to the knife list while its SKU goes to the fruit list, would compile and silently corrupt the analytics. The invariant that index i of an order list matches index i of its SKU list lives only in the callers' discipline.

There is a second weakness. The list fields have no initializer. A StoreSession built with an object initializer that does not set them, or built with a plain `new StoreSession()`, has null lists. The first direct `Add` on such a session throws a NullReferenceException. The store model probably builds the session with all lists filled in. Still, the class itself promises nothing.

What I want is a small API on StoreSession that takes the category as a value instead of encoding it in the field name. Buying becomes "record a buy of this category with this order and SKU". Equipping becomes "record a change of this category with this order and SKU". Reading back becomes "how many of this category were bought" and "which SKU of this category was equipped". For the category I add a `FrameCategory` enum with `Fruit`, `Knife` and `Wall`, matching the three prefixes the fields already use.

I considered using `ItemAnalytics.itemType` strings as the category key, since that class already carries an item type. However, the file does not say which strings are valid, and guessing them would tie this code to values I cannot pin down. An enum is closed and checked by the compiler, so it is the safer key.

I also considered restructuring the storage, for example one list of buy records per session. That would change the serialized shape the analytics pipeline and saved data rely on, so it is out. All sixteen fields keep their names, types and order. The new members are only methods, which Unity's serializer ignores. A saved session therefore round-trips exactly as before, and every existing direct field access in the store controller still compiles and behaves the same. Callers can move to the new calls one at a time.

`RecordBuy` first makes sure all six buy lists exist, creating any null one as an empty list. It then picks the order list and the SKU list for the category through two private selectors and appends to both. Because both appends happen in one method right after each other, the two lists of a category can no longer drift apart through caller mistakes. `RecordChange` is a switch on the category that assigns the matching order and SKU pair. It leaves `isChangedTag` alone, because the meaning of that flag is not defined here, and setting it as a side effect would change what the controller reports today.

For an enum value outside the three named ones, every switch throws an ArgumentOutOfRangeException naming `category`. `System` is already imported, so no new using is needed. One subtle point: in `RecordBuy`, `EnsureBuyLists` runs before the selector throws. A bad category may therefore leave freshly created empty lists behind, but it never adds an order without its SKU. Empty lists are also what a freshly deserialized session would have, so this is harmless.

`GetBuyCount` does not create lists. It returns zero when the order list of the category is null, so a read never mutates the session. It counts the order list. With `RecordBuy` in use that equals the SKU count, and for data written by the old direct calls it still counts orders, which is the primary record. `GetChangeSku` returns the stored SKU field as is, which is null when nothing of that category was equipped during the session.

A worked example: take a session whose lists are null. Today `knifeFrame_BuyOrderList.Add(3)` throws. With the new code, `RecordBuy(FrameCategory.Knife, 3, "knife_02")` leaves the knife order list as [3] and the knife SKU list as ["knife_02"], and the fruit and wall lists exist but are empty. `GetBuyCount(FrameCategory.Knife)` then gives 1 and `GetBuyCount(FrameCategory.Fruit)` gives 0. After `RecordChange(FrameCategory.Wall, 5, "wall_07")`, `wallFrame_ChangeOrder` is 5, `GetChangeSku(FrameCategory.Wall)` is "wall_07", and `GetChangeSku(FrameCategory.Fruit)` is still null.

I also add a short comment above the list fields stating the index pairing of each order list and SKU list. That invariant is what the new methods exist to protect, and it was previously unwritten.

Tests should pin down several things. Recording buys on a session built with null lists succeeds and creates the lists. Two buys of one category keep orders and SKUs aligned by index, and other categories stay untouched. `GetBuyCount` on a never-touched session returns 0 without creating lists. `RecordChange` overwrites the previous change of the same category only. An out-of-range cast such as `(FrameCategory)7` throws ArgumentOutOfRangeException from every public method that takes a category. Finally, serializing a session through JsonUtility before and after these calls produces the same field set as before.

@@ -1,6 +1,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+public enum FrameCategory
+{
+    Fruit,
+    Knife,
+    Wall
+}
 
 [Serializable]
 public class ReviveSession
@@ -71,6 +78,7 @@
 
     public bool isChangedTag;
 
+    // each *_BuyOrderList is paired by index with its *_BuySkuList
     public List<int> fruitFrame_BuyOrderList;
     public List<string> fruitFrame_BuySkuList;
     public List<int> knifeFrame_BuyOrderList;
@@ -84,6 +92,83 @@
     public string knifeFrame_ChangeSku;
     public int wallFrame_ChangeOrder;
     public string wallFrame_ChangeSku;
+
+    public void RecordBuy(FrameCategory category, int order, string sku)
+    {
+        EnsureBuyLists();
+        BuyOrderListOf(category).Add(order);
+        BuySkuListOf(category).Add(sku);
+    }
+
+    public void RecordChange(FrameCategory category, int order, string sku)
+    {
+        switch (category)
+        {
+            case FrameCategory.Fruit:
+                fruitFrame_ChangeOrder = order;
+                fruitFrame_ChangeSku = sku;
+                break;
+            case FrameCategory.Knife:
+                knifeFrame_ChangeOrder = order;
+                knifeFrame_ChangeSku = sku;
+                break;
+            case FrameCategory.Wall:
+                wallFrame_ChangeOrder = order;
+                wallFrame_ChangeSku = sku;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    public int GetBuyCount(FrameCategory category)
+    {
+        List<int> orders = BuyOrderListOf(category);
+        return orders == null ? 0 : orders.Count;
+    }
+
+    public string GetChangeSku(FrameCategory category)
+    {
+        switch (category)
+        {
+            case FrameCategory.Fruit: return fruitFrame_ChangeSku;
+            case FrameCategory.Knife: return knifeFrame_ChangeSku;
+            case FrameCategory.Wall: return wallFrame_ChangeSku;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    private void EnsureBuyLists()
+    {
+        if (fruitFrame_BuyOrderList == null) fruitFrame_BuyOrderList = new List<int>();
+        if (fruitFrame_BuySkuList == null) fruitFrame_BuySkuList = new List<string>();
+        if (knifeFrame_BuyOrderList == null) knifeFrame_BuyOrderList = new List<int>();
+        if (knifeFrame_BuySkuList == null) knifeFrame_BuySkuList = new List<string>();
+        if (wallFrame_BuyOrderList == null) wallFrame_BuyOrderList = new List<int>();
+        if (wallFrame_BuySkuList == null) wallFrame_BuySkuList = new List<string>();
+    }
+
+    private List<int> BuyOrderListOf(FrameCategory category)
+    {
+        switch (category)
+        {
+            case FrameCategory.Fruit: return fruitFrame_BuyOrderList;
+            case FrameCategory.Knife: return knifeFrame_BuyOrderList;
+            case FrameCategory.Wall: return wallFrame_BuyOrderList;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    private List<string> BuySkuListOf(FrameCategory category)
+    {
+        switch (category)
+        {
+            case FrameCategory.Fruit: return fruitFrame_BuySkuList;
+            case FrameCategory.Knife: return knifeFrame_BuySkuList;
+            case FrameCategory.Wall: return wallFrame_BuySkuList;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
 }
 
 [Serializable]
